Each thread's data-model container owns a GPF scripting object and a set of per-container registrations, but nothing ever releases them. The warm-up build in InitializeForPerformance is thrown away by simply forgetting it. A build that fails halfway is dropped the same way. A thread that is finished with the data model has no way to give its container back. The GPF object stays alive until the finalizer gets to it. Hosts that run many worker threads need a deterministic way to tear a thread's container down. The process-wide assembly list must survive that teardown.

The container here is stored per thread through the ThreadStatic `_container` field. `GetContainer` builds it on first use: `RegisterBaseContainer` fills a fresh `UnityContainer` and assigns it, then `RegisterSchemaData` loads the schemas. Part of the base build is `RegisterGpf`, which creates a `GPF` scripting object with `new GPF()`, attaches a log and registers the object as an instance. From then on the container is the only thing that knows about that object. Nothing in the file ever hands it back, and the `System.Runtime.InteropServices` import sits unused.

Three places drop a container today without releasing anything. The first is `InitializeForPerformance`. It calls `GetContainer()` to run the expensive sequence once per process and then sets `_container = null`. The warm-up container and its GPF are simply abandoned. The second is the failure path in `GetContainer`. When `RegisterSchemaData` throws, the catch block nulls `_container` and rethrows, so the half-built container, which already holds a registered GPF, is abandoned too. The third case has no code path at all. A thread that is finished with the data model cannot release its container. The container lives until the thread dies and the GC eventually finalizes the runtime wrapper.

I want an explicit teardown for a thread's container. It should dispose the Unity container, so any disposable per-container registrations such as the filter, root-node and enumeration instances are cleaned up. It should also release the GPF COM object with `Marshal.FinalReleaseComObject` instead of waiting for finalization. Afterwards `_container` is null, and the next `GetContainer` on that thread builds a new container exactly as it does today. I expose it as `ReleaseContainer()` next to `GetContainer`. It takes the same lock and swaps the field out before tearing the container down. A private overload that takes the container does the actual work, so the warm-up and failure paths can share it.

The order inside the helper matters. I resolve the GPF before disposing, because a disposed Unity container cannot be asked for anything. I guard the resolve with `IsRegistered<IGPF>()`, because a build that failed inside `RegisterBaseContainer` may never have reached `RegisterGpf`. That step runs last in the base sequence. Then I dispose the container, and I release the GPF in a `finally` block so a failing dispose does not also leak the COM object. The release only happens when `Marshal.IsComObject` says the object really is a runtime wrapper. A null container is simply ignored, so calling `ReleaseContainer()` on a thread that never built one is harmless.

Disposing a Unity container also disposes every disposable instance registered with the default lifetime. That raises one real hazard. `RegisterAssemblies` registers `ExtensionAssemblies.Assemblies`, and its own comment says every container shares that process-wide list. If that type is disposable, tearing down one thread's container would dispose the list under every other thread. So I register that single instance with an `ExternallyControlledLifetimeManager`, which needs `using Unity.Lifetime;`. Resolution does not change, because Unity still hands back the same object. Only disposal ownership moves out of the container. The other instances in that method are constructed per container, so they keep the default lifetime and are cleaned up with it.

The warm-up path needs care. Scopes create child containers from the thread's container, so a container that a thread already held before `InitializeForPerformance` ran may be in use by live scopes. Releasing its GPF would break them. I therefore record whether `_container` was null before the call. Only a container built purely for the warm-up is released. One that already existed is just dropped as before. Either way `_container` ends up null, so the next `GetContainer` still builds a fresh one, and the doc comment's promise stays true.

I also set `_initialized = true` before releasing the warm-up container. The expensive sequence has already run at that point, and an unlikely dispose failure should not cause a second warm-up on the next call. Such a failure still surfaces to the caller, which is honest about what went wrong.

For the failure path I restructure `GetContainer` slightly. The new container is created into a local before the `try` block, and `RegisterBaseContainer` moves inside the `try`. Today a throw from the base registrations escapes with nothing cleaned up. Now it is covered as well. `RegisterBaseContainer` still assigns `_container`, and `RegisterSchemaData(_container)` still relies on that assignment, so the existing comment stays accurate. In the catch block I clear the field, release the local container, and rethrow the original exception. The release there sits in its own try with an empty catch. If cleanup of a broken container throws, the original failure is what the caller must see, and the schema-load log dump inside `RegisterSchemaData` has already happened by then.

I considered a process-wide registry of all built containers, so they could all be torn down at shutdown. It does not fit the threading model. The containers are per thread precisely so their COM objects are only touched from the thread that created them. Releasing them from a shutdown thread would break that. A per-thread release that each thread calls for itself respects the model.

I also considered only nulling `_container` and letting the GC do the rest. That is the current state, and it is exactly the problem. COM lifetime then depends on finalizer timing, and disposable registrations are never disposed at all.

Here is a concrete example. A thread creates its first Scope, which calls `InitializeForPerformance` while `_container` is null. Today the call builds container A with GPF object G1 and nulls the field. A and G1 linger until collection, and then `GetContainer` builds container B with G2. With the new code, A is disposed and G1's wrapper is finally released before `InitializeForPerformance` returns. B and G2 are built just as before, and the Scope's child container hangs off B unchanged.

A second example is a thread whose schema load throws inside `RegisterSchemaData`. Today the exception propagates, `_container` is null, and the container with its GPF is left for the GC. With the new code the same exception propagates and `_container` is still null. The container is disposed and its GPF released first. A retry on that thread builds from scratch, exactly as it does now.

The explicit release carries a contract that I state in its remarks. It may only be called once nothing on the thread still uses the container or a child container created from it, such as a Scope's. After the GPF is released, any scope still holding it would fail on its next COM call. The ThreadStatic comment also gains a sentence pointing threads at the release. The `RegisterGpf` comment notes that the GPF belongs to its container. The `RegisterAssemblies` comment explains why the shared list is externally controlled.

Tests should pin down several behaviours. After `ReleaseContainer()`, `GetContainer()` returns a different instance than before. Calling `ReleaseContainer()` twice, or on a thread that never built a container, does not throw. A container obtained from `GetContainer()` refuses resolution after release. The object resolved as `ExtensionAssemblies` is still usable from a second thread's container after the first thread releases its own. A forced failure in schema loading still rethrows the original exception type rather than anything raised during cleanup.

@@ -7,6 +7,7 @@
 using Obrotro.GroupPolicy.Utilities;
 using Unity;
 using Unity.Injection;
+using Unity.Lifetime;
 using ScriptingLib;
 
 namespace Obrotro.GroupPolicy.DataModel.ContainerData
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each thread has its own container, while _lock and _initialized are shared across
-        /// threads.
+        /// threads. A thread that is done with the data model should call ReleaseContainer, so the
+        /// gpf and the per-container registrations are released instead of waiting for the GC.
         /// </summary>
         [ThreadStatic]
         private static IUnityContainer _container;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Runs the full build once per process, then drops this thread's container, so the next
-        /// GetContainer call builds a new one.
+        /// GetContainer call builds a new one. A container built only for this warm-up is released
+        /// together with its gpf; one the thread already held may be in use by scopes, so it is
+        /// only dropped.
         /// </summary>
         internal static void InitializeForPerformance()
         {
@@ -33,10 +37,17 @@
                 if (!_initialized)
                 {
                     // get rid of the instance container since we're about to do the expensive init sequence
-                    GetContainer();
+                    bool builtForWarmUp = _container == null;
+                    IUnityContainer warmUp = GetContainer();
                     _container = null;
 
                     _initialized = true;
+
+                    if (builtForWarmUp)
+                    {
+                        // nobody has seen this container, so it is safe to release it right away.
+                        ReleaseContainer(warmUp);
+                    }
                 }
             }
         }
@@ -53,20 +64,75 @@
             {
                 if (_container == null)
                 {
-                    // RegisterBaseContainer assigns _container, and RegisterSchemaData then relies
-                    // on that assignment.
-                    RegisterBaseContainer(new UnityContainer());
+                    IUnityContainer container = new UnityContainer();
                     try
                     {
+                        // RegisterBaseContainer assigns _container, and RegisterSchemaData then relies
+                        // on that assignment.
+                        RegisterBaseContainer(container);
                         RegisterSchemaData(_container);
                     }
                     catch
                     {
                         _container = null;
+
+                        // a partially built container may already own a gpf, so it is released
+                        // rather than just dropped.
+                        try
+                        {
+                            ReleaseContainer(container);
+                        }
+                        catch
+                        {
+                            // the original failure matters more than a failed cleanup.
+                        }
                         throw;
                     }
                 }
                 return _container;
+            }
+        }
+
+        /// <summary>
+        /// Releases this thread's container: the container is disposed and its gpf is released.
+        /// The next GetContainer call on this thread builds a new one.
+        /// </summary>
+        /// <remarks>Call this only once nothing on this thread still uses the container or a child
+        /// container created from it, such as the one of a Scope. Calling it when the thread has
+        /// no container does nothing.</remarks>
+        public static void ReleaseContainer()
+        {
+            lock (_lock)
+            {
+                IUnityContainer container = _container;
+                _container = null;
+                ReleaseContainer(container);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given container and releases the gpf registered in it, if any.
+        /// </summary>
+        private static void ReleaseContainer(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            // resolve the gpf before disposing, since a disposed container cannot resolve. A build
+            // that failed early may not have registered one yet.
+            IGPF gpf = container.IsRegistered<IGPF>() ? container.Resolve<IGPF>() : null;
+            try
+            {
+                container.Dispose();
+            }
+            finally
+            {
+                if (gpf != null && Marshal.IsComObject(gpf))
+                {
+                    Marshal.FinalReleaseComObject(gpf);
+                }
             }
         }
 
@@ -119,7 +185,8 @@
 
         private static void RegisterGpf(IUnityContainer container)
         {
-            // instantiate, start the log, and register the gpf
+            // instantiate, start the log, and register the gpf.
+            // the gpf belongs to this container: ReleaseContainer releases it with the container.
             IGPF gpf = new GPF();
             gpf.Company = "Obrotro";
             gpf.Product = "GroupPolicy";
@@ -180,8 +247,10 @@
         private static ExtensionAssemblies RegisterAssemblies(IUnityContainer container)
         {
             // Uses the process-wide assembly list, so every container shares the same assemblies.
+            // It is registered as externally controlled, so releasing one thread's container never
+            // disposes the list the other threads still use.
             ExtensionAssemblies asms = ExtensionAssemblies.Assemblies;
-            container.RegisterInstance<ExtensionAssemblies>(asms);
+            container.RegisterInstance<ExtensionAssemblies>(asms, new ExternallyControlledLifetimeManager());
             container.RegisterInstance<IExtensionTypes>(new ExtensionTypes(container));
             container.RegisterInstance<IExtensionSchemas>(new ExtensionSchemas(container));
             container.RegisterInstance<IExtensionResources>(new ExtensionResources(asms));
